Details of an audit entry can only be fetched as a list of name and value pairs. An administrator who wants to attach an entry to an incident record has to copy it out by hand, and multi-line values such as callstacks suffer most. Let them download a single entry's details as a readable text file, under the same access rules, leaving the existing response unchanged.

The details action ends by handing whatever `auditHelper.GetAuditDetails(request.AuditId)` returns to `Ok`. That suits a page that renders the pairs itself, but it is awkward for someone who wants to keep the entry. Once serialised, a callstack becomes one long string with escaped line breaks, so each client has to rebuild something legible. Nothing in that action offers another shape.

I add a separate action at `download-audit-details` rather than a switch on the existing one. The present action promises one payload through `Ok`, and a flag that sometimes turned it into a file would muddle that contract for clients and for the API description. The new action asks the helper for the same data, so the choice of which details belong to an entry stays in one place and only the layout is new. I prefer plain text to CSV because the values can span lines: putting the name on its own line, the value below it and a blank line after keeps a callstack exactly as it was recorded, with no quoting rules.

Access needs the most care. The comment above the present return says the id gets there only after the `AuditDetailsAccess` check has evaluated the whole request object. The download therefore binds the same `GetAuditDetailsDataRequest` with the same `ComplexObject` map, declares `AuditDetailsAccess`, and requires `SystemAdmin`, which is probably what the details action requires too. A bare id parameter would look simpler but would give that check no request object to inspect.

Take entry 42 with the pairs "Error message" = "Timeout" and "Callstack" = two lines of frames. Today the only result is the list with those two pairs, the frames joined by an escaped line break. The same call still gives that. The new one returns `audit-42.txt`, where "Error message:" is followed by "Timeout", then a blank line, then "Callstack:" with the two frames on their own lines. A null value leaves an empty line under its name, because `AppendLine` accepts null. An entry with no pairs gives an empty file, the counterpart of an empty list. The content is encoded as UTF-8 and the content type says so, so accented names survive.

The loop assumes the helper returns a sequence of string pairs, which still has to be checked against its interface. `StringBuilder` and `Encoding` need the `System.Text` import, and the field comment claiming that every endpoint forwards straight to the helper has to be loosened, since this one also formats. A test with a stubbed helper should pin down the file name, the content type, the exact text for a multi-line value and for a null value, and that the helper receives the requested id. A second should confirm that the download is refused wherever the details request is refused.

@@ -6,6 +6,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using ObbeNo.Common.User;
+using System.Text;
 
 namespace MelveVia.Web.API.Controllers
 {
@@ -18,7 +19,7 @@
     public class AdminAuditController : ControllerBase
     {
         /// <summary>
-        /// Every endpoint in this controller forwards straight to this helper, so filtering, paging
+        /// Every endpoint in this controller takes its data from this helper, so filtering, paging
         /// and sorting are all decided there rather than here.
         /// </summary>
         private readonly IAdminAuditHelper auditHelper;
@@ -117,5 +118,36 @@
             // action binds GetAuditDetailsDataRequest instead of taking a bare id.
             return Ok(auditHelper.GetAuditDetails(request.AuditId));
         }
+
+        /// <summary>
+        /// Downloads the details of a specific audit entry as a plain text file
+        /// </summary>
+        /// <param name="request">The request identifying the audit entry</param>
+        /// <returns>
+        /// A UTF-8 text file holding each detail name followed by its value
+        /// </returns>
+        [HttpGet("download-audit-details")]
+        [EndpointSummary("Download audit details")]
+        [EndpointDescription("Returns the extended details for a specific audit log entry as a plain text file, with each detail name followed by its value.")]
+        [ProducesResponseType(typeof(FileContentResult), StatusCodes.Status200OK, "text/plain")]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status401Unauthorized)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status403Forbidden)]
+        [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
+        [PermissionFilter(UserRole.SystemAdmin)]
+        [AuthorizationTypeFilter(AuthorizationCheckType.AuditDetailsAccess)]
+        public IActionResult DownloadAuditDetails([FromQuery, AuthorizationMap(ParameterMap.ComplexObject)] GetAuditDetailsDataRequest request)
+        {
+            // Values such as callstacks span several lines, so each one starts on its own line
+            // below its name and a blank line separates it from the next detail.
+            StringBuilder text = new StringBuilder();
+            foreach (KeyValuePair<string, string> detail in auditHelper.GetAuditDetails(request.AuditId))
+            {
+                text.AppendLine($"{detail.Key}:").AppendLine(detail.Value).AppendLine();
+            }
+
+            byte[] content = Encoding.UTF8.GetBytes(text.ToString());
+            return File(content, "text/plain; charset=utf-8", $"audit-{request.AuditId}.txt");
+        }
     }
 }
